The navigation tests barely cover working with two projects open at once. One case opens two projects, but only checks that selecting the first moves the command context to it. Nothing checks that a command, a unit setting, undo or redo, navigation or closing a page affects only the project it was meant for. State leaking from one project into another would go unnoticed, and a user would find it as damage in a document they never touched. Please extend the tests so each of these actions is shown to leave a second open project alone and usable. Keep every existing check.

These tests drive the application the way the user interface does, and what they claim is mostly about one project at a time. The only case with two projects selects the page of the first and then asserts that both CMatProjectContext.SelectedProjectContext and the controller's Commands.Context are that first project. That proves where the pointer goes. It does not prove that anything done through the pointer lands in the right document, or that the document left behind stays as it was.

The need comes from how much here is reached through a single place. The controller is fetched with GetInstance, and the selected context is read from the class itself rather than from an object. With such shared access points, state kept per application where it should be kept per project is an easy mistake to make. A test with one project cannot tell the two apart, because one shared value and one value per project look the same when there is only one project.

The selection case is the natural place to begin. Once the first project is selected, I run the Material CmdNew command and expect a single material in the first project and none in the second. Then I select the second page, wait for the context with the same kind of Pump condition, and check that undo is unavailable there while the material in the first stays active. This also covers moving the context back, which the present assertions never do, since they stop after the first switch.

The unit settings case ends by checking a divisor of 100, a raster of 2.5 and a unit distance that is half the earlier one. I want a second project open beforehand, with its divisor and unit distance remembered. Suppose both pages start with a unit distance of 8. The present assertions accept 4 on the edited page and say nothing about any other page, so a scale shared by all pages passes. With the new assertions the other page has to read 8 still, and a shared scale giving 4 fails.

I compare the other project with its own recorded values rather than with literal defaults. The test has no reason to know what a new project's divisor is, and writing one down would make it fail on a harmless change of default. The divisor comparison alone could be weak if a new project happens to start at 100 already, so the unit distance is compared too. The edited page's distance is expected to halve, so a leak into the other page shows up there whatever the starting divisor is.

The undo case has a similar blind spot. It asserts that a new document cannot undo, but at that point no other edit has been made, so a history shared by the whole application would be empty as well and would pass. If another project already holds a new material when the document is created, the same assertion becomes meaningful. With a shared history CanExecute would give true and the test would fail; with a history per project it gives false, as wanted.

The same case can then follow both histories through. After undo in the new project, its own material is inactive and the other project's material must still be active. After redo, I select the other project and undo there: its material becomes inactive, and the one just redone stays active. That last step matters, because merely finding the other material untouched would not show that its history is still usable. I keep using IsActive for this, as the surrounding assertions do, since the material object is kept by an undo.

Closing needs a case of its own. The present navigation test finishes with the project released, the welcome page selected and a single page left in Pages. Those expectations hold only when nothing else is open, so opening a neighbour there would mean loosening them. A separate test keeps them intact and asks a different question: whether the project that was not closed survives and still takes commands.

In that new test the project to keep goes to the plot page and the one to close goes to the materials page. Both targets are checked before closing, which shows that each page navigates for itself. After the close command is executed with true, the closed context has no project and the kept one still has its own. I then select the kept page, check that it still shows the plots, and create a material in it, expecting exactly one.

I deliberately do not assert which page is selected right after closing one of two. Whether the application falls back to the neighbouring project or to the welcome page is a choice I would have to confirm first, and a guess would pin down something nobody asked for. The same goes for the number of entries in Pages while a project is open. Selecting the kept page explicitly and waiting for the context gives a sound starting point in either case.

Switching the page takes two statements, an assignment to SelectedPage and a Pump on the context, and the new checks need it three more times. I considered a shared helper, but the existing case spells both statements out and they read well where they stand, so I follow that form. I create the neighbouring project before the one under test, because a newly created project is probably the selected one, and so the existing steps keep working on the project they were written for.

The comment at the top of the file says that each test creates a new project, which stops being true, so it has to speak of one or more and mention the check that the other project is left as it was. The remark beside the undo assertion also needs to say that another open project has a history. No product code changes. If one of the new expectations fails, it probably points at state shared between projects, which is just what these tests should bring to light.

@@ -1,8 +1,9 @@
 /*
- * Each test starts the app through the CMatTestApp helpers and creates a new project. It then acts
- * as the user interface would, either by setting view-model properties through AsDynamic or by
- * running commands by category and name. The assertions check the model, the controller's command
- * context and the page navigation history.
+ * Each test starts the app through the CMatTestApp helpers and creates one or more new projects. It
+ * then acts as the user interface would, either by setting view-model properties through AsDynamic
+ * or by running commands by category and name. The assertions check the model, the controller's
+ * command context and the page navigation history. Where two projects are open, they also check
+ * that work in one project leaves the other as it was.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,28 @@
 
             Assert.Same(first, CMatProjectContext.SelectedProjectContext);
             Assert.Same(first, CMatAppController.GetInstance().Commands.Context);
+
+            // A command run now works on the first project only. The second one is still a new
+            // document, without a material and without a step to undo.
+            Run("Material", "CmdNew");
+            var material = first.Project.Materials.Single();
+            Assert.Empty(second.Project.Materials);
+
+            Main.AsDynamic.SelectedPage = ProjectPage(second);
+            Pump(() => CMatAppController.GetInstance().Commands.Context == second);
+            Assert.Same(second, CMatProjectContext.SelectedProjectContext);
+            Assert.False(Command("Common", "CmdUndo").CanExecute());
+            Assert.True(material.IsActive);
         }
 
         [Fact]
         public void ProjectPage_UnitSettingsWrittenAsAViewDoes_ChangeTheProjectAndItsScale()
         {
             Start();
+            var other = NewProject();
+            var otherPage = ProjectPage(other);
+            var otherDivisor = other.Project.UnitSettings.ScaleDivisor;
+            var otherDistance = otherPage.Scale.UnitDistance;
             var context = NewProject();
             var page = ProjectPage(context);
             var distance = page.Scale.UnitDistance;
@@ -53,6 +70,10 @@
             Assert.Equal(2.5, (double)page.AsDynamic.ScaleRaster);
             Assert.Equal(distance / 2, page.Scale.UnitDistance, 6);
             Assert.True(context.HaveChanges);
+
+            // The other open project keeps its own unit settings and its own scale.
+            Assert.Equal(otherDivisor, other.Project.UnitSettings.ScaleDivisor);
+            Assert.Equal(otherDistance, otherPage.Scale.UnitDistance, 6);
         }
 
         [Fact]
@@ -99,11 +120,43 @@
         }
 
         [Fact]
+        public void ClosingOneOfTwoProjects_LeavesTheOtherOpenAndUsable()
+        {
+            Start();
+            var kept = NewProject();
+            var keptPage = ProjectPage(kept);
+            Run("Navigate", "CmdNavigateToPlots");
+            var closed = NewProject();
+            var closedPage = ProjectPage(closed);
+            Run("Navigate", "CmdNavigateToMaterials");
+
+            // Each page navigates for itself, so the second command has not moved the first page.
+            Assert.Equal(typeof(CMatPlotViewModel), keptPage.Navigation.Current.GetType());
+            Assert.Equal(typeof(CMatMaterialsViewModel), closedPage.Navigation.Current.GetType());
+
+            Run(() => closedPage.AsDynamic.ClosePageCommand.Execute(true));
+            Assert.Null(closed.Project);
+            Assert.NotNull(kept.Project);
+
+            // The remaining page is chosen explicitly, so the test does not depend on which page
+            // the app selects after closing. It still shows the plots and still takes commands.
+            Main.AsDynamic.SelectedPage = keptPage;
+            Pump(() => CMatAppController.GetInstance().Commands.Context == kept);
+            Assert.Equal(typeof(CMatPlotViewModel), keptPage.Navigation.Current.GetType());
+            Run("Material", "CmdNew");
+            Assert.Single(kept.Project.Materials);
+        }
+
+        [Fact]
         public void UndoAndRedo_TakeBackAnEditAndDoItAgain()
         {
             Start();
+            var other = NewProject();
+            Run("Material", "CmdNew");
+            var otherMaterial = other.Project.Materials.Single();
             var context = NewProject();
-            Assert.False(Command("Common", "CmdUndo").CanExecute());   // a new document has no history
+            // A new document has no history, even while another open project has one.
+            Assert.False(Command("Common", "CmdUndo").CanExecute());
             Run("Material", "CmdNew");
             var material = context.Project.Materials.Single();
 
@@ -111,8 +164,16 @@
             // the test checks IsActive rather than the list of materials.
             Run("Common", "CmdUndo");
             Assert.False(material.IsActive);
+            Assert.True(otherMaterial.IsActive);
             Assert.True(Command("Common", "CmdRedo").IsEnabled);
             Run("Common", "CmdRedo");
+            Assert.True(material.IsActive);
+
+            // The other project still has its own history, and undoing there leaves this one alone.
+            Main.AsDynamic.SelectedPage = ProjectPage(other);
+            Pump(() => CMatAppController.GetInstance().Commands.Context == other);
+            Run("Common", "CmdUndo");
+            Assert.False(otherMaterial.IsActive);
             Assert.True(material.IsActive);
         }
     }
